Nothing outside RunesManager can find out which runes and dropped items are in the scene: both maps are private, and an object appearing or vanishing is announced to nobody. A minimap or pickup prompt would have to decode the same server messages itself. Let other components follow runes and dropped items separately. Someone who starts following late should first hear about everything already present, then each arrival and disappearance by gmid, including those caused by the manager being destroyed. Unknown gmids must not be announced, and following can be stopped. Scenes where nobody follows behave as now.

The manager holds two dictionaries, m_Runes and m_Stuff, keyed by gmid, and both are private. A handler puts an object into its map with Add, another takes it out with Remove, and OnDestroy destroys whatever remains and clears. At none of these points is anyone else told. The scene setup keeps the component it gets from AddComponent<RunesManager>(), but apart from what it inherits from MonoBehaviour that reference has nothing useful to offer about runes or drops.

So a component that wants to draw a marker for each rune has two poor choices today. It can register for the network messages and decode them a second time, keeping a parallel map that may drift from this one, or it can search the children of the manager's transform every frame. The knowledge already sits here, at the moment an entry enters or leaves a map, so this is where it should be handed out.

I add a pair of public methods per map: watchRunes with unwatchRunes, and watchStuff with unwatchStuff. Each takes two callbacks, one for arrivals, receiving the gmid and the object, and one for disappearances, receiving the gmid alone. The gmid is enough on the way out because it is the key a listener files its marker under, and it avoids handing over an object that is already due for destruction.

Plain public events would be shorter, but they leave a gap. A panel opened halfway through a level would hear of new drops only and would miss everything already lying on the ground. Exposing the dictionaries would close that gap at the price of letting outsiders change them. A watch call that first replays the tracked entries and then subscribes gives the full picture in one step, with the maps still private.

The two kinds stay apart rather than going through one generic channel. Runes and Stuff are different types held in different maps, a gmid in one says nothing about the other, and the file already treats them as parallel halves. Either callback may be null, so a listener that only cares about arrivals need not write an empty method. That is why the replay checks added before looping, while combining a null delegate with the stored one is harmless by itself.

For arrivals, the callback runs straight after the Add, inside the same null check on r. If r is null, nothing is recorded and nothing is announced, so the two cannot disagree. Calling after the Add also means that an exception thrown by a listener finds the map already correct. A listener that starts another watch from inside its callback causes no double report either: the new one gets the fresh entry from the replay, and the invocation in progress still uses the old delegate list.

For disappearances, the present code calls Remove whether or not the gmid was known, and the comment above it says that this is deliberate. I keep the unconditional call and use the bool it returns. It is true only when an entry was really there, so a stray message for an unknown gmid stays silent towards listeners. The order within the condition matters: Remove has to come first, because testing the delegate first would skip the removal whenever nobody is watching.

Take runes 7 and 9 tracked when a minimap starts watching. Under the present lines it has no way to ask, and when 12 is added, m_Runes simply grows to three entries. Under the new lines it gets the added callback for 7 and for 9 during the call, then for 12 once that entry is in the map. A removal of 7 takes the entry out and calls removed with 7. A removal of 40, which was never tracked, makes Remove return false, and nothing is called.

Teardown is the case that is easiest to forget. A listener that outlives the manager would keep markers for objects that are gone, so OnDestroy has to announce them as well. Its loops currently walk the Values collection, which does not carry the gmid, so I switch both to the dictionary's own enumerator and read Value and Key from Current. The counted loop stays valid, since the watch methods only read the maps and Destroy does not alter them. With 9 and 12 left, listeners get removed for each, and then the map is cleared.

The reverse lifetime is the listener's responsibility. If it goes away first, it should call the matching unwatch method with the same callbacks, otherwise a later notification would reach a dead component. This mirrors how the manager already treats its own message handlers, which are unregistered in OnDestroy with freshly built delegates over the same methods, and delegate equality makes that work here too. Stopping calls no removed callback, because nothing has left the scene at that point.

For existing code the difference should be nil. The four delegate fields start as null, each call site checks for that, and what is recorded, destroyed and cleared is the same as before. Subscribing immediately after AddComponent is safe too: the handlers are registered in Start, which Unity runs later, so the replay is empty and the first rune arrives through the added callback. I write System.Action in full, so no new using line is needed.

A test should pin the sequence for one listener on each map: replay of existing entries, one arrival, one known removal, one unknown removal with no call, and destruction with entries left. It should also check that a gmid replayed at the start is not announced a second time, that a null added or removed callback is accepted, and that nothing is called once watching has stopped. Running the same steps with no listener at all confirms that the maps still fill and empty as they do today.

@@ -24,8 +24,63 @@
     /// </summary>
     Dictionary<int, Stuff> m_Stuff = new Dictionary<int, Stuff>();
 
+    // Callbacks of the components following each map; null while nobody is watching.
+    System.Action<int, Runes> m_RunesAdded;
+    System.Action<int> m_RunesRemoved;
+    System.Action<int, Stuff> m_StuffAdded;
+    System.Action<int> m_StuffRemoved;
+
     ////////////////////////////////////
     //成员方法
+
+    /// <summary>
+    /// Calls added for every rune already in the scene, then keeps reporting runes that appear and
+    /// vanish by gmid. Either callback may be null. Call unwatchRunes with the same callbacks
+    /// before the listener goes away.
+    /// </summary>
+    public void watchRunes(System.Action<int, Runes> added, System.Action<int> removed)
+    {
+        if (added != null)
+        {
+            foreach (KeyValuePair<int, Runes> pair in m_Runes)
+            {
+                added(pair.Key, pair.Value);
+            }
+        }
+
+        m_RunesAdded += added;
+        m_RunesRemoved += removed;
+    }
+
+    public void unwatchRunes(System.Action<int, Runes> added, System.Action<int> removed)
+    {
+        m_RunesAdded -= added;
+        m_RunesRemoved -= removed;
+    }
+
+    /// <summary>
+    /// The same as watchRunes, for dropped items.
+    /// </summary>
+    public void watchStuff(System.Action<int, Stuff> added, System.Action<int> removed)
+    {
+        if (added != null)
+        {
+            foreach (KeyValuePair<int, Stuff> pair in m_Stuff)
+            {
+                added(pair.Key, pair.Value);
+            }
+        }
+
+        m_StuffAdded += added;
+        m_StuffRemoved += removed;
+    }
+
+    public void unwatchStuff(System.Action<int, Stuff> added, System.Action<int> removed)
+    {
+        m_StuffAdded -= added;
+        m_StuffRemoved -= removed;
+    }
+
     void Start()
     {
         // Rune appear and disappear messages both carry a GM_Runes payload; item drop and
@@ -56,6 +111,10 @@
         if (r != null)
         {
             m_Runes.Add(msg.gmid, r);
+            if (m_RunesAdded != null)
+            {
+                m_RunesAdded(msg.gmid, r);
+            }
         }
     }
 
@@ -76,7 +135,11 @@
         }
 
         //无论符文有没有存在直接从管理类中删除,防止出现越删越多的情况
-        m_Runes.Remove(msg.gmid);
+        // Remove is true only for a tracked gmid, so listeners hear nothing about an unknown one.
+        if (m_Runes.Remove(msg.gmid) && m_RunesRemoved != null)
+        {
+            m_RunesRemoved(msg.gmid);
+        }
     }
 
     /// <summary>
@@ -91,26 +154,34 @@
         MessageRecieveHandle.singleton().UnRegisterMessageHandler(GameMessage.GM_NOTIFY_ITEMS_DROP, new OnRecvMessageDelegate(addStuff));
         MessageRecieveHandle.singleton().UnRegisterMessageHandler(GameMessage.GM_NOTIFY_ITEMS_DISAPPEARE, new OnRecvMessageDelegate(removeStuff));
 
-        Dictionary<int, Runes>.ValueCollection.Enumerator e = m_Runes.Values.GetEnumerator();
+        Dictionary<int, Runes>.Enumerator e = m_Runes.GetEnumerator();
         // Steps the enumerator once per entry by count rather than with foreach; Destroy does not
         // change the dictionary, so the count stays fixed through the loop.
         for (int i = 0; i != m_Runes.Count; ++i)
         {
             e.MoveNext();
-            Runes r = e.Current;
-            Destroy(r.gameObject);
+            Runes r = e.Current.Value;
+            Destroy(r.gameObject);
+            if (m_RunesRemoved != null)
+            {
+                m_RunesRemoved(e.Current.Key);
+            }
         }
 
         // Clearing after the loop drops references to objects whose destruction Unity has already
         // scheduled.
         m_Runes.Clear();
 
-        Dictionary<int, Stuff>.ValueCollection.Enumerator e1 = m_Stuff.Values.GetEnumerator();
+        Dictionary<int, Stuff>.Enumerator e1 = m_Stuff.GetEnumerator();
         for (int i = 0; i != m_Stuff.Count; ++i)
         {
             e1.MoveNext();
-            Stuff r = e1.Current;
-            Destroy(r.gameObject);
+            Stuff r = e1.Current.Value;
+            Destroy(r.gameObject);
+            if (m_StuffRemoved != null)
+            {
+                m_StuffRemoved(e1.Current.Key);
+            }
         }
 
         m_Stuff.Clear();
@@ -131,6 +202,10 @@
         if (r != null)
         {
             m_Stuff.Add(msg.gmid, r);
+            if (m_StuffAdded != null)
+            {
+                m_StuffAdded(msg.gmid, r);
+            }
         }
     }
 
@@ -151,7 +226,11 @@
         }
 
         //无论符文有没有存在直接从管理类中删除,防止出现越删越多的情况
-        m_Stuff.Remove(msg.gmid);
+        // As for runes, only a gmid that was tracked is reported.
+        if (m_Stuff.Remove(msg.gmid) && m_StuffRemoved != null)
+        {
+            m_StuffRemoved(msg.gmid);
+        }
     }
 
 }
